When the plane yaws, its mesh is snapped flat every step, so turning looks stiff. The mesh tilt speed setting exists but is never used. The mesh should lean into a turn by a configurable angle and ease back level when steering stops.

In MUpdate, a horizontal deflection beyond 0.8 either way yaws the transform by rotationSpeedH. It also sets planeBody.localEulerAngles to Vector3.zero, so the mesh never rolls during a turn. With no horizontal input, the else branch already eases the mesh's roll back toward zero with Mathf.LerpAngle at tiltBackSpeedMesh. That easing only matters if the roll can become nonzero somewhere, and today nothing ever makes it nonzero. The tiltSpeedMesh field sits next to tiltBackSpeedMesh but is read nowhere, which points at the missing half: leaning into the turn.

I want a public maxBankAngle on the component so the lean can be tuned in the inspector. Each turning branch then lerps the mesh's z toward that angle at tiltSpeedMesh instead of zeroing it. Turning right targets -maxBankAngle, because a negative z roll drops the right wing. Turning left targets +maxBankAngle. Using LerpAngle mirrors the existing ease-back code and handles the wrap at 360. I keep x and y of the mesh at zero, as the current lines do. I considered rolling the whole transform instead, but that would disturb the yaw and pitch the rest of the method reads back from transform.eulerAngles. Only planeBody should change.

Edge cases follow from the existing structure. A deflection between zero and 0.8 still neither turns nor changes the mesh, so a bank already built up holds until the stick is released or pushed further. I update the comment above the horizontal block to say so. Setting maxBankAngle to 0 makes the turning branches lerp toward zero, which keeps a level mesh level. The yaw of the transform itself is untouched, since only the child is rotated. A test should pin that a right turn gives the mesh a negative roll (above 180 when read back) and a left turn a positive one. It should also pin that the transform's y still advances by rotationSpeedH per step.

For example, with tiltSpeedMesh 5 and the fixed step 0.02, the lerp factor is 0.1. Take a level mesh and h = 1. Today its z stays 0. With the new lines the first step gives LerpAngle(0, -30, 0.1) = -3, read back as 357. The next step moves a tenth of the remaining -27, to about 354.3. With h = -1 the first step gives 3 instead.

@@ -39,6 +39,11 @@
     public float tiltBackSpeed = 5;
     public float tiltSpeedMesh = 5;
     public float tiltBackSpeedMesh = 5;
+    /// <summary>
+    /// Roll in degrees the plane mesh leans toward while turning, approached at tiltSpeedMesh;
+    /// 0 keeps the mesh level.
+    /// </summary>
+    public float maxBankAngle = 30;
     public float missileSpeedAdjustment = 1.0f;
     public Slider planeSlider;
     public GameObject transformer;
@@ -154,20 +159,22 @@
             nextFireTime += missileRate;
         }
 
-        // Only deflection beyond 0.8 either way turns the plane; values between zero and 0.8
-        // neither turn it nor level the mesh.
+        // Only deflection beyond 0.8 either way turns the plane and banks the mesh; values between
+        // zero and 0.8 neither turn it nor bank or level the mesh.
         h = CrossPlatformInputManager.GetAxis("Horizontal");
         if (h != 0)
         {
             if (h > 0.8f)
             {
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, (transform.eulerAngles.y + rotationSpeedH), 0);
-                planeBody.localEulerAngles = Vector3.zero;
+                // Right turn: the mesh rolls right wing down, toward -maxBankAngle.
+                planeBody.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(planeBody.localEulerAngles.z, -maxBankAngle, Time.deltaTime * tiltSpeedMesh));
             }
             else if (h < -0.8f)
             {
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, (transform.eulerAngles.y - rotationSpeedH), 0);
-                planeBody.localEulerAngles = Vector3.zero;
+                // Left turn: the mesh rolls left wing down, toward maxBankAngle.
+                planeBody.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(planeBody.localEulerAngles.z, maxBankAngle, Time.deltaTime * tiltSpeedMesh));
             }
         }
         else
